Sending a message blocks the caller until the server accepts it, and a failed request is retried in an endless loop. While the server is down, a message handler that sends a reply therefore also stalls receiving. Callers need a way to hand over a message and carry on at once, with delivery in the background, in the order given and with retries until accepted. They also need to wait a limited time for the backlog to clear, for example before shutdown. Disposing ends background delivery, and later hand-overs are refused. The existing blocking send keeps its behaviour.

Send serializes the message, then enters a while(true) loop that builds a POST request, writes the bytes, asks for the response and returns only if none of that throws. On an exception it goes round again after a wait. The caller's thread is the delivery thread, so every outage on the server side becomes a hang on the caller's side, with no upper limit.

That is most awkward inside the receiving code. Handler( msg) runs directly between reading a message and setting ack, so whatever the handler does holds up both the acknowledgement and the next read. A handler that answers with Send while posts are failing keeps the whole receiving side waiting, even though it has finished with the message it was given.

Take three messages A, B and C, and a server that refuses the first request and accepts the rest. Today Send(A) fails, waits RetryInterval, which is 10 seconds by default, then succeeds and returns. Only then can the same caller start on B. If the server stays down, B and C are never even attempted, and the caller never gets its thread back.

I want a second way to send, which I call Enqueue. It puts the message in an outbox and returns, while one background thread works through the outbox in order. With the same three messages, all three Enqueue calls return without touching the network. The thread tries A, fails, waits up to 10 seconds, tries A again, then sends B and C. The server sees A, B, C, and the caller has moved on long before.

I do not turn Send itself into a queued call. Its return currently means that the server has answered the request without an error, and callers may well rely on that. Changing it would quietly weaken a promise. Send keeps its loop, its wait and its trace text, and the only difference is that the request code moves into PostToServer, so both paths post in exactly the same way. A blocking Send does not pass through the outbox, so it can overtake messages that are still queued; I say so in a comment above it.

Starting a thread per message would be shorter, but it loses the order: if A is in its retry wait, B would arrive first. A single thread with a first-in, first-out queue gives the order for free. The thread starts on the first Enqueue, so a client that never queues anything pays nothing for the feature. I decide under the lock whether to start it and do the starting outside, so two simultaneous first calls cannot create two senders.

The queue holds bytes, not Message objects. Serializing inside Enqueue means that a caller who changes the message afterwards does not change what is sent. It also means that a serializer failure reaches the caller who supplied the message, rather than surfacing on a background thread where it would be retried forever without any chance of success.

The sender looks at the head of the queue with Peek and removes it only after PostToServer returns. A failure therefore leaves the message where it is, and the count still includes whatever is in flight. That matters for waiting: an empty outbox really means that every queued message has been accepted, not just that the last one has been picked up.

Delivery remains at least once. If a request reaches the server but the response is lost, the same bytes go out again, just as Send does today. A message that the server rejects every time also holds back those behind it. I considered dropping messages on certain status codes, but Send makes no such distinction, and guessing which refusals are final would risk losing messages silently.

The outbox needs its own lock object. Lock is already used for the retry wait, and pulsing it on every Enqueue would wake a waiting Send early, and probably the receive loop too, turning each queued message into an extra attempt against a failing server. With OutboxLock, new work wakes only the sender and anyone waiting for the outbox to drain. The sender's own retry wait still uses Lock, since that is what Dispose pulses.

Shutdown needs some care. Dispose sets Running to false and pulses Lock, but an idle sender is waiting on OutboxLock, so Dispose has to pulse that as well. The sender checks Running while holding the lock in question before each wait, both when idle and before a retry. Because Dispose pulses after changing Running and needs the same lock to do so, the signal cannot slip in between the check and the wait. A request already in progress is not interrupted; the sender finishes or fails it and then leaves.

Whatever is still queued at that point is dropped, because the outbox lives only in memory. That makes a bounded wait necessary, and Flush provides it. It takes a timeout, returns true once the outbox is empty, and returns false if time runs out or the client is disposed while messages remain. In the example, Flush with 2 seconds during the retry wait for A gives false, while Flush with 30 seconds gives true as long as the server answers promptly after the first refusal. It recomputes the remaining time after each wake-up, since each delivered message pulses the lock and must not restart the clock.

Enqueue on a disposed client throws ObjectDisposedException. Accepting the message would mean storing something that no thread will ever send, and the caller would have no sign of it. The check sits inside the same lock as the insertion. An Enqueue that races with Dispose may still get in just before the end, and its message then shares the fate of the rest of the backlog, which the comment in Dispose spells out.

A test against a small local listener should pin down a few things: that Enqueue returns while the listener refuses requests, that A, B and C arrive in that order after one refusal, and that Flush reports false during the outage and true afterwards. It should set RetryInterval to something short to stay quick. It should also check that changing a message after Enqueue does not alter what arrives, that Dispose releases a waiting Flush, and that Send still returns only after an accepted request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,11 @@
     bool DebugRequest = true;
     static int TimeOut = 60000;
 	object Lock = new object();
+	// serialized messages waiting for the background sender; guarded by OutboxLock,
+	// which is separate from Lock, so that queueing does not cut retry waits short
+	Queue<byte[]> Outbox = new Queue<byte[]>();
+	object OutboxLock = new object();
+	bool OutboxStarted;
 	public TimeSpan RetryInterval = TimeSpan.FromSeconds( 10);
 
 	public HttpMessageClient(string serverUrl, Action<Message> handler, ISerializer serializer, string bearerToken)
@@ -65,6 +71,8 @@
 				using (var sr = new StreamReader( resp.GetResponseStream()))
 				{
                     var msg = Serializer.Deserialize<Message>( sr.ReadToEnd());
+					// runs on this thread, so a handler should reply with Enqueue:
+					// a blocking Send would hold up receiving while the server is down
 					Handler( msg);
 					// acknowledged only once handled, so a message whose handler threw comes again
 					ack = msg.ID.CompactString();
@@ -84,6 +92,8 @@
 		}
 	}
 
+	// blocks until the server has accepted the message
+	// does not go through the outbox, so it can overtake messages that are still queued
 	public void Send(Message msg)
 	{
 		var json = Serializer.Serialize( msg);
@@ -93,16 +103,7 @@
 		{
 			try
 			{
-				var req = CreateWebRequest( ServerURL);
-				req.Method = "POST";
-				var length = bytes.Length;
-				req.ContentLength = length;
-				var w = req.GetRequestStream();
-				w.Write( bytes, 0, length);
-				w.Close();
-				using var resp = (HttpWebResponse)req.GetResponse();
-				// we don't actually read a response
-				// but if there's an error, we know the request failed
+				PostToServer( bytes);
 				return;
 			} catch(Exception ex)
 			{
@@ -114,6 +115,83 @@
 	}
 
 
+	// returns at once; a background thread delivers queued messages one by one, in order
+	public void Enqueue(Message msg)
+	{
+		// serialized here, so later changes to msg don't matter and serializer errors reach the caller
+		var bytes = Encoding.UTF8.GetBytes( Serializer.Serialize( msg));
+		bool start;
+		lock( OutboxLock)
+		{
+			if (!Running) throw new ObjectDisposedException( nameof(HttpMessageClient));
+			Outbox.Enqueue( bytes);
+			start = !OutboxStarted;
+			OutboxStarted = true;
+			Monitor.PulseAll( OutboxLock);
+		}
+		if (start) Tools.StartBackgroundThread( "OutboxLoop", OutboxLoop);
+	}
+
+	// waits until the server has accepted all queued messages
+	// false, if some are left when the timeout runs out or the client is disposed
+	public bool Flush(TimeSpan timeout)
+	{
+		var watch = Stopwatch.StartNew();
+		lock( OutboxLock)
+		{
+			while (Running && Outbox.Count > 0)
+			{
+				var left = timeout - watch.Elapsed;
+				if (left <= TimeSpan.Zero) break;
+				Monitor.Wait( OutboxLock, left);
+			}
+			return Outbox.Count == 0;
+		}
+	}
+
+	void OutboxLoop()
+	{
+		while (true)
+		{
+			byte[] bytes;
+			lock( OutboxLock)
+			{
+				while (Running && Outbox.Count == 0)
+					Monitor.Wait( OutboxLock);
+				if (!Running) return;
+				// stays queued until the server has accepted it
+				bytes = Outbox.Peek();
+			}
+			try
+			{
+				PostToServer( bytes);
+				lock( OutboxLock)
+				{
+					Outbox.Dequeue();
+					Monitor.PulseAll( OutboxLock);
+				}
+			} catch(Exception ex)
+			{
+				Trace.WriteLine( "client error sending queued message: " + ex.Message);
+				lock( Lock)
+					if (Running) Monitor.Wait( Lock, RetryInterval);
+			}
+		}
+	}
+
+	void PostToServer(byte[] bytes)
+	{
+		var req = CreateWebRequest( ServerURL);
+		req.Method = "POST";
+		req.ContentLength = bytes.Length;
+		var w = req.GetRequestStream();
+		w.Write( bytes, 0, bytes.Length);
+		w.Close();
+		// we don't actually read a response
+		// but if there's an error, we know the request failed
+		using var resp = (HttpWebResponse)req.GetResponse();
+	}
+
 	protected virtual void Dispose(bool disposing)
 	{
 		if (!disposedValue)
@@ -123,6 +201,9 @@
 				Running = false;
 				lock( Lock)
 					Monitor.PulseAll( Lock);
+				// messages still in the outbox are dropped; call Flush first to deliver them
+				lock( OutboxLock)
+					Monitor.PulseAll( OutboxLock);
 			}
 
 			disposedValue = true;
